Reading from a wrapped stream at an offset only ever makes one read call, so on streams that hand back data in pieces (network, pipe or buffered streams) a request for a block often comes back short even though more data is available. Callers that need a whole block then have to loop themselves and track offsets. The wrapper should offer an opt-in way, chosen at construction and changeable afterwards, to keep reading until the requested count is reached or the stream ends. Existing callers should keep today's single-read behaviour by default.

ReadAt allocates a buffer of count bytes and seeks only if the current position differs from the offset. It then calls this.stream.Read once and copies whatever came back into data. The doc comment states this openly: data may hold fewer than count bytes. That matches the Stream contract, since Read may return fewer bytes than asked for without being at the end. For a FileStream this rarely shows. For wrapped streams that arrive in chunks, a short result is normal, so callers cannot tell a short read from the end of the data without another call.

What I want is a per-instance switch. When it is on, ReadAt keeps calling Read on the remainder of the buffer until the buffer is full or Read returns 0. When it is off, behaviour stays exactly as it is. The switch belongs on the wrapper because the wrapper knows what kind of stream it holds. Whoever constructs it with a pipe or network stream can decide once, instead of every ReadAt caller looping.

I will keep the existing four-argument constructor and have it chain to a new one that takes an extra readFully flag, passing false. Every current construction site then compiles and behaves as before. The base call with stream.CanRead and stream.CanWrite moves into the new constructor unchanged. I will also expose a public ReadFully property with a getter and setter, so the mode can be switched after construction.

I considered changing ReadAt to always fill the buffer. That would quietly change results for existing callers, and on a live stream it could block waiting for data a caller never intended to wait for. An opt-in flag avoids that. I also considered adding a separate method for full reads. But ReadAt is the override the base class dispatches to, so a new method would not reach callers that go through the base type. A mode flag does.

The loop starts from the first Read's result. While the flag is set and bytesRead is below buffer.Length, it reads into buffer at offset bytesRead for buffer.Length - bytesRead bytes. It stops when a read returns 0 or less. The existing copy into a new byte[bytesRead] then trims the result as before, so a stream that ends early still gives a shorter array and true, not a failure. With a count of 0 the buffer length is 0, the loop condition fails at once, and an empty array comes back as the comment promises. If the first Read already returns 0, the loop makes one more Read that also returns 0 and then stops. That is harmless.

If a later Read throws partway through, the existing catch sets data to null and returns false. Any bytes already read are then discarded while the stream position has moved on. That is the same all-or-nothing reporting the wrapper uses everywhere, and I will leave it. The doc comment on ReadAt must change, because "a single read is made" is no longer always true. It will say that the single read applies unless ReadFully is set, and that with it set reads repeat until count bytes arrive or the stream returns 0. WriteAt needs nothing: Stream.Write already writes the full count or throws.

Take a stream that yields at most 4096 bytes per Read and holds 10000 bytes in total. ReadAt(0, 10000, out data) now returns true with data.Length 4096. With the flag on it returns true with 10000 bytes, after reads of 4096, 4096 and 1808. If the same stream held only 6000 bytes, the flag-on call would read 4096, then 1904, then get 0, and return 6000 bytes. The default path would still return 4096.

Tests should cover several cases with a stream that deliberately returns small chunks. The default constructor must still give the single-chunk length. The flag set through the constructor, and separately through the property, must give the full count. A stream shorter than count must return true with the shorter length. A count of 0 must return an empty array in both modes. A Read that throws on the second chunk must return false with data null.

@@ -10,11 +10,29 @@
 
         private Stream stream;
         private bool leaveOpen;
+        private bool readFully;
 
         public WrappedStream(AfcClient client, string path, Stream stream, bool leaveOpen)
+            : this(client, path, stream, leaveOpen, false) {
+        }
+
+        public WrappedStream(AfcClient client, string path, Stream stream, bool leaveOpen, bool readFully)
             : base(client, path, IntPtr.Zero, stream.CanRead, stream.CanWrite, FileShare.ReadWrite) {
             this.stream = stream;
             this.leaveOpen = leaveOpen;
+            this.readFully = readFully;
+        }
+
+        /// <summary>
+        /// When true, ReadAt keeps reading until count bytes arrive or the stream reports end of data.
+        /// </summary>
+        public bool ReadFully {
+            get {
+                return this.readFully;
+            }
+            set {
+                this.readFully = value;
+            }
         }
 
         public System.IO.Stream InnerStream {
@@ -81,8 +99,9 @@
         }
 
         /// <summary>
-        /// The seek is skipped when offset equals the value from GetPosition. A single read is made,
-        /// so data may hold fewer than count bytes; a count of 0 gives an empty array.
+        /// The seek is skipped when offset equals the value from GetPosition. Unless ReadFully is set,
+        /// a single read is made, so data may hold fewer than count bytes; with ReadFully, reads repeat
+        /// until count bytes arrive or the stream returns 0. A count of 0 gives an empty array.
         /// </summary>
         public override bool ReadAt(long offset, uint count, out byte[] data) {
             try {
@@ -95,6 +114,13 @@
                     return false;
                 }
                 System.Int32 bytesRead = this.stream.Read(buffer, 0, buffer.Length);
+                while (this.readFully && bytesRead < buffer.Length) {
+                    System.Int32 chunk = this.stream.Read(buffer, bytesRead, buffer.Length - bytesRead);
+                    if (chunk <= 0) {
+                        break;
+                    }
+                    bytesRead += chunk;
+                }
                 data = new byte[bytesRead];
                 System.Array.Copy(buffer, data, bytesRead);
                 return true;
